The card-join data class can only be queried with a WHERE clause or full SQL text that the caller writes. The questions the cashier code keeps asking have no direct answer: which cards are joined to this main card, leaving out lost ones; which main card a card belongs to; and whether a given pair is linked. Every caller has to assemble these queries itself and repeat the choice between the two database helpers. The class should answer these questions from card numbers alone. The existing methods must keep their current behaviour.

Today the class offers two kinds of entry point. Add, Update and GetJoinCardComboAndPresent take SQL text from the caller and run it. GetList takes a WHERE fragment and appends it to a fixed select of MainCard, JoinCard and IsLoss. Delete and GetModel use stored procedures keyed by the pair of card numbers. None of them takes a single card number. So the common questions about joins ("what hangs off this main card", "who owns this card") can only be asked by a caller who writes SQL fragments by hand. The table name and its columns also already leak outside the class: the cashier code builds its own "FROM CardInfoJoin" query.

Each method also repeats the same branch on CommonFunction.DataBaseConnectionType. When it is "2", the query goes through DbHelper3.Query(sql, ds), which fills a DataSet that was passed in, or through DbHelper3.ExecuteScalar. Otherwise it goes through DbHelper.Query(sql), which returns a new DataSet, and Add and Update then read Rows[0][0] and trim it. That branch appears verbatim in Add and Update, and again in GetList and GetJoinCardComboAndPresent. Adding several new lookups would mean writing it out several more times. So before adding anything, I pull the branch into two private helpers. RunQuery returns a DataSet and RunScalar returns the first value as a string. Each helper keeps exactly what the existing lines do on each path.

RunScalar must preserve an asymmetry that the current comment in Add describes. On the DbHelper path the value is trimmed, and a query with no rows throws because Rows[0][0] is indexed directly. On the DbHelper3 path whatever ExecuteScalar returns is passed through untrimmed. I do not harmonise the two paths. Callers of Add and Update may depend on either result, so RunScalar contains the same two return statements as today. The explanatory comment moves onto RunScalar. Add keeps a short note that its SQL must produce a result, so no comment is left describing lines that are no longer in Add.

GetList keeps its contract. Its select text is "select MainCard,JoinCard,IsLoss " followed by " FROM CardInfoJoin ", which gives two spaces before FROM. I move that exact string into a private constant so the new list query can share it. GetList still appends " where " plus strWhere when strWhere is not blank, and it still throws on a null strWhere at Trim, as its comment says. Only the final query call changes, to RunQuery. GetJoinCardComboAndPresent likewise becomes a single call to RunQuery, with its comment unchanged. Both return whatever DataSet the chosen helper produces, just as before.

Now the new lookups. The first lists the joins of one main card. It takes the main card number and a flag that says whether lost cards should be included. It returns the same three columns as GetList, so callers can bind it in the same way. Rows come ordered by JoinCard, so the result is stable for display. When lost cards are excluded, the condition is "(IsLoss=0 or IsLoss is null)" rather than just "IsLoss=0". A link whose loss flag was never set is not a lost card, and a bare equality would silently drop it. For example, calling it with "A001" and false produces "select MainCard,JoinCard,IsLoss  FROM CardInfoJoin  where MainCard='A001' and (IsLoss=0 or IsLoss is null) order by JoinCard". With true, the IsLoss clause is absent. Today the nearest a caller can get is GetList("MainCard='A001'"). That has no ordering and no loss filter unless the caller writes one.

The second lookup goes the other way. Given a card number, it returns the MainCard of the row where that number is the JoinCard, trimmed, or null when no row matches. The NVarChar columns hold the card numbers, so trimming mirrors what Add and Update do for their scalar results. If a card were somehow joined under more than one main card, the query orders by MainCard and takes the first row, so the answer is at least deterministic. It checks that the DataSet has a table before it reads Rows, so an empty result gives null rather than an exception. A companion boolean reports whether a card is joined at all, built directly on that lookup.

The third question is whether a specific pair is linked. I considered a count(1) query, but GetModel already identifies a row by exactly this pair through UP_CardInfoJoin_GetModel, and it returns null when there is no row. Building the check on GetModel keeps one definition of "this pair exists", the one the stored procedure enforces, instead of adding a second, text-based one that could drift from it. It costs nothing extra, because GetModel only copies two fields.

The card numbers have to appear in SQL text, because that is the only way the existing helpers accept a query. I would rather not invent stored procedures that the databases may not have: a new procedure name that is missing on the server would fail at run time on both paths. So a small private Quote helper writes a value as a text literal. It wraps it in apostrophes and doubles any apostrophe inside, so a number such as O'1 becomes 'O''1' and the statement stays well-formed. A null number becomes an empty literal, so the lookup simply finds nothing instead of throwing.

Both database paths should accept the new queries. The OleDb import suggests the "2" path may not be SQL Server. So I keep to plain single-statement selects: equality on text columns, "is null", an "or" in parentheses and "order by". Anything engine-specific, such as top, @@ROWCOUNT or several statements in one batch, is avoided. For the same reason I add no write operations, such as marking a join as lost. Update on the DbHelper path reads Tables[0] of the result, so an UPDATE without a following select would throw there. Making that portable is a separate piece of work.

The new public members live in the ExtensionMethod region next to GetJoinCardComboAndPresent, where the other join-specific query already sits. They follow the file's conventions: Chinese summary comments, parameter names MainCard and JoinCard as GetModel and Delete use them, and DataSet as the list type. The private helpers go in their own region at the end of the class. The header comment at the top of the file gains a sentence about lookups by a single card number. The sentence about each method choosing DbHelper3 or DbHelper stays true, because the helpers make exactly that choice.

No public signature changes. Add, Update, Delete, GetModel, GetList and GetJoinCardComboAndPresent take the same arguments and return the same values on both connection types. The cashier code's own "FROM CardInfoJoin" select is untouched and keeps working. Over time it could move to the new lookups, but that belongs to that file.

A test should pin down the exact SQL that GetList still produces for a blank and a non-blank strWhere, including the double space before FROM. It should check that the list lookup includes a row whose IsLoss is null when lost cards are excluded, excludes a row with IsLoss set, and returns rows ordered by JoinCard. The reverse lookup should return null for an unknown card and the trimmed main card for a known one. The pair check should agree with GetModel for a present and an absent pair. A card number containing an apostrophe should produce a valid query on both connection types. Add and Update should still throw on the DbHelper path when the SQL returns no rows, and still return an untrimmed value on the DbHelper3 path.

@@ -1,9 +1,10 @@
 /*
  * Manages links between a main card and a joined card in the CardInfoJoin table. Add and Update
  * run SQL text written by the caller and return the first column of the first result row as a
- * string. Delete and GetModel call stored procedures keyed by both card numbers. Each method sends
- * its call through DbHelper3 when CommonFunction.DataBaseConnectionType is "2", and through
- * DbHelper otherwise.
+ * string. Delete and GetModel call stored procedures keyed by both card numbers. Lookups by a
+ * single card number (the cards joined to a main card, the main card of a joined card, whether a
+ * pair is linked) build their own queries. Each method sends its call through DbHelper3 when
+ * CommonFunction.DataBaseConnectionType is "2", and through DbHelper otherwise.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     {
         public CardInfoJoin()
         { }
+
+        // Column list shared by GetList and GetJoinCards.
+        private const string SelectColumns = "select MainCard,JoinCard,IsLoss  FROM CardInfoJoin ";
         #region  成员方法
 
         /// <summary>
@@ -28,12 +32,8 @@
         public string Add(string sql)
         {
 
-            // The caller's SQL must produce a result. On the DbHelper path it must return at least
-            // one row, because Rows[0][0] is read directly, and that value comes back trimmed.
-            if (CommonFunction.DataBaseConnectionType == "2")
-                return DbHelper3.ExecuteScalar(sql);
-            else
-                return DbHelper.Query(sql).Tables[0].Rows[0][0].ToString().Trim();
+            // The caller's SQL must produce a result; see RunScalar for what each path requires.
+            return RunScalar(sql);
         }
 
         /// <summary>
@@ -41,10 +41,7 @@
         /// </summary>
         public string Update(string sql)
         {
-            if (CommonFunction.DataBaseConnectionType == "2")
-                return DbHelper3.ExecuteScalar(sql);
-            else
-                return DbHelper.Query(sql).Tables[0].Rows[0][0].ToString().Trim();
+            return RunScalar(sql);
         }
 
         /// <summary>
@@ -108,20 +105,14 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select MainCard,JoinCard,IsLoss ");
-            strSql.Append(" FROM CardInfoJoin ");
+            strSql.Append(SelectColumns);
             // strWhere becomes the whole WHERE clause when it is not blank. A null value throws on
             // Trim.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            DataSet ds = new DataSet();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.Query(strSql.ToString(), ds);
-            else
-                ds = DbHelper.Query(strSql.ToString());
-            return ds;
+            return RunQuery(strSql.ToString());
         }
 
 
@@ -135,12 +126,93 @@
         public DataSet GetJoinCardComboAndPresent(string sql)
         {
             // Runs the caller's SQL unchanged and returns every result set it produces.
+            return RunQuery(sql);
+        }
+
+        /// <summary>
+        /// 获取主卡下的关联卡列表
+        /// </summary>
+        public DataSet GetJoinCards(string MainCard, bool includeLost)
+        {
+            // Same columns as GetList, for one main card, ordered by JoinCard. Rows whose IsLoss is
+            // set are left out unless includeLost is true; a NULL IsLoss counts as not lost.
+            string where = "MainCard=" + Quote(MainCard);
+            if (!includeLost)
+            {
+                where += " and (IsLoss=0 or IsLoss is null)";
+            }
+            return RunQuery(SelectColumns + " where " + where + " order by JoinCard");
+        }
+
+        /// <summary>
+        /// 获取关联卡所属的主卡
+        /// </summary>
+        public string GetMainCard(string JoinCard)
+        {
+            // Returns the trimmed MainCard of the first row joined under this card, ordered by
+            // MainCard, or null when the card is not joined to any main card.
+            DataSet ds = RunQuery("select MainCard FROM CardInfoJoin where JoinCard=" + Quote(JoinCard) + " order by MainCard");
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0]["MainCard"].ToString().Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 卡号是否已作为关联卡
+        /// </summary>
+        public bool IsJoinCard(string JoinCard)
+        {
+            return GetMainCard(JoinCard) != null;
+        }
+
+        /// <summary>
+        /// 是否存在该关联
+        /// </summary>
+        public bool Exists(string MainCard, string JoinCard)
+        {
+            // Uses the same pair lookup as GetModel.
+            return GetModel(MainCard, JoinCard) != null;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 执行查询并返回数据集
+        /// </summary>
+        private DataSet RunQuery(string sql)
+        {
             DataSet ds = new DataSet();
             if (CommonFunction.DataBaseConnectionType == "2")
                 DbHelper3.Query(sql, ds);
             else
                 ds = DbHelper.Query(sql);
             return ds;
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一行第一列
+        /// </summary>
+        private string RunScalar(string sql)
+        {
+            // On the DbHelper path the SQL must return at least one row, because Rows[0][0] is read
+            // directly, and that value comes back trimmed.
+            if (CommonFunction.DataBaseConnectionType == "2")
+                return DbHelper3.ExecuteScalar(sql);
+            else
+                return DbHelper.Query(sql).Tables[0].Rows[0][0].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 将卡号写成文本常量
+        /// </summary>
+        private static string Quote(string value)
+        {
+            // Apostrophes are doubled so the literal stays well-formed; null becomes an empty literal.
+            if (value == null)
+                value = string.Empty;
+            return "'" + value.Replace("'", "''") + "'";
         }
         #endregion
     }
